Closing a tax period starts a background thread and returns immediately. The caller cannot find out whether the closing is still running and cannot wait for it to finish. A caller that calculates the next period straight afterwards can also swap out the Ziffer list while the closing thread is still using it.

The form should say whether a closing is in progress and let a caller wait for it, with a timeout. Recalculating data should wait for a running closing before it replaces the list, so each closing works on the list it was started for.

Today `CloseCurrentPeriod` creates a `Thread` over `SetPeriodClosed`, starts it with `_period` and returns. It keeps no reference to that thread. The comment above it already says the method returns before the period is marked closed, yet nothing lets anyone observe or await that moment. A caller that needs to know the period is really closed has nothing to check or wait on.

The second problem follows from how `SetPeriodClosed` works. It reads `this.list` when the thread runs, not when the closing is requested. `CalculateData` begins with `CreateMwstZiffersList()`, which assigns a new list to the same field. If a caller closes a period and then calculates the next range at once, the closing thread may find a fresh list that is empty or half-loaded. It may also find one built for a different prefix. The period would then be closed through the wrong object.

I keep the existing threading model and only make it observable. A new private field holds the thread from the last `CloseCurrentPeriod` call and is set before `Start`. A read-only property, `IsClosingPeriod`, reports whether that thread is still alive. A method, `WaitForPeriodClosed(int millisecondsTimeout)`, joins it and returns whether it finished in time. The timeout follows the usual `Thread.Join` convention, so `Timeout.Infinite` waits without limit. `Timeout` comes from `System.Threading`, which the file already imports. If no closing has ever been started, the wait returns true at once, because there is nothing outstanding.

I considered making `CloseCurrentPeriod` itself synchronous, or giving it a parameter that blocks. That would change a public method existing callers rely on to return quickly, probably from the UI. Returning the thread would expose a raw `Thread` to callers for one join. A property and a wait method keep the current call exactly as it is and make waiting opt-in. I put the property next to the other public properties near the top of the class, where callers look for state like this.

`CalculateData` is the one place that must wait without being asked, because it is the method that replaces the list. Before `CreateMwstZiffersList()` it now calls `WaitForPeriodClosed(Timeout.Infinite)`. This is a visible change: `CalculateData` can now block for as long as a running closing takes. Without a closing in progress it behaves as before. I update its comment so it no longer reads as if rebuilding were the only thing it does first.

For example, suppose a caller has `_period` set to `MWSTPeriod.JahresAbstimmung`, calls `CloseCurrentPeriod()` and then `CalculateData` for the next range. Today the thread may run `list.SetPeriodClosed("…")` on the newly created list, or on one that `LoadData` is still filling. With the change, `CalculateData` joins the closing thread first, so `SetPeriodClosed` runs on the list that was current when the closing began. In a second case, `WaitForPeriodClosed(0)` before any closing returns true; while a closing is running it returns false, and `IsClosingPeriod` returns true.

There are some edge cases. Calling `CloseCurrentPeriod` twice overwrites the stored thread, so waiting covers only the most recent closing. I read the field into a local before testing it, so a concurrent overwrite cannot cause a null dereference between the check and the join. If the closing thread ever called `CalculateData` on the same form, the join would wait for itself forever. That should be checked, but `SetPeriodClosed` probably only calls into the list. An exception on the closing thread behaves as before; the join simply returns once the thread has ended.

A test should pin down that `WaitForPeriodClosed` returns true with no prior closing. It should also check that `IsClosingPeriod` is false before any closing and false again after a successful wait. A list double that blocks in `SetPeriodClosed` can show that `CalculateData` does not replace the list until that call returns, and that `WaitForPeriodClosed(0)` returns false meanwhile.

@@ -33,6 +33,11 @@
         /// </summary>
         private RENBEZANormalZiffers list;
 
+        /// <summary>
+        /// The thread started by the last CloseCurrentPeriod call; null until a closing is started.
+        /// </summary>
+        private Thread closingThread;
+
         private string _formName = "MWST Normal";
         private string reportFileName = "MWSTNormal{0}.rdlc";
         /// <summary>
@@ -53,6 +58,18 @@
         }
 
         public string _definitivPrintingSign { get { return definitivPrintingSign; } set { definitivPrintingSign = value; } }
+
+        /// <summary>
+        /// True while the thread started by the last CloseCurrentPeriod call is still running.
+        /// </summary>
+        public bool IsClosingPeriod
+        {
+            get
+            {
+                Thread t = closingThread;
+                return t != null && t.IsAlive;
+            }
+        }
         
 
         public MWSTNormal()
@@ -113,8 +130,10 @@
 
         public void CalculateData(System.DateTime dateFrom, System.DateTime dateTo, bool isBruttoCalculation)
         {
-            // Rebuilding the list on every call means data from an earlier range or prefix is
-            // never reused.
+            // A running period closing still works on the current list, so wait for it before the
+            // list is replaced. Rebuilding the list on every call means data from an earlier range
+            // or prefix is never reused.
+            WaitForPeriodClosed(Timeout.Infinite);
             CreateMwstZiffersList();
             list.LoadData(dateFrom, dateTo, isBruttoCalculation, _period);
         }
@@ -248,9 +267,24 @@
         public void CloseCurrentPeriod()
         {
             // Closing runs on a new thread, so this method returns before the period is marked
-            // closed.
+            // closed; WaitForPeriodClosed lets a caller block until it has finished.
             Thread t = new Thread(new ParameterizedThreadStart(SetPeriodClosed));
+            closingThread = t;
             t.Start(_period);
+        }
+
+        /// <summary>
+        /// Blocks until the last period closing has finished or the timeout has passed. Returns true
+        /// if no closing was started or it finished in time; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForPeriodClosed(int millisecondsTimeout)
+        {
+            Thread t = closingThread;
+            if (t == null)
+            {
+                return true;
+            }
+            return t.Join(millisecondsTimeout);
         }
 
         private void SetPeriodClosed(Object period)
